The proxy form redoes its enable/disable work more often than needed. Each radio click runs it twice, once for the radio being cleared and once for the one being set, and loading a configuration runs it up to three times. It should run once per actual choice.

UpdateControls is attached to CheckedChanged on all six radio buttons. It sets Enabled on the server and port boxes, the login group, and the user name and password boxes. When the user picks a different radio, WinForms raises CheckedChanged twice: once on the radio that loses its check and once on the one that gains it. The handler therefore does the same five Enabled assignments twice per click. Toggling Enabled on gbCredentials probably cascades to its children and repaints them, so this is not free. The constructor adds to the waste. Every Checked = true assignment there fires the handler while the other fields are only half loaded, and then the direct call at the end runs it again. For a configuration with SpecificProxy and SpecificCredentials that is three full runs where one would do.

The handler only needs the final state. So I skip the event raised by a radio that has just been unchecked. In this form a radio only loses its check when a sibling in the same group gains it, and that sibling's event follows with the state already settled. While loading I skip everything, using a field that starts true through its initializer and is cleared just before the existing direct call. An initializer avoids touching the top of the constructor. The direct call passes null as sender, so the radio test lets it through. I considered detaching and reattaching the handlers around loading, but a flag is smaller and keeps InitializeComponent as it is.

Edge cases: if the stored proxySetting matches none of the three choices, no proxy radio is checked and none of them fires an event. The final direct call still sets the enabled state, as it does today. Keyboard navigation between radios also sets Checked, so it follows the same path as clicks. The comment above the direct call has to say that events are ignored during loading, because that call is now the only update the constructor makes. A test should show that after construction and after each click, the Enabled states of txtServer, txtPort, gbCredentials, txtUserName and txtPassword are the same as before.

Example: with rbIEProxy checked, clicking rbSpecificProxy currently runs UpdateControls twice (ten Enabled sets). Afterwards it runs once, giving the same result: server, port and the group enabled, and the user name and password boxes enabled only if rbSpecificCreds is checked. The SpecificProxy/SpecificCredentials construction drops from three runs to one.

@@ -35,6 +35,8 @@
 		private TextBox txtPassword;
 		private Button btnOk;
 		private Button btnCancel;
+		// True until the constructor has copied the whole Configuration in.
+		private bool loading = true;
 
 		public ProxyConfiguration(Configuration config)
 		{
@@ -51,8 +53,9 @@
 			rbSpecificCreds.Checked = config.proxyCreds == Configuration.ProxyCredentials.SpecificCredentials;
 			txtUserName.Text = config.proxyUsername;
 			txtPassword.Text = config.ProxyPassword;
-			// CheckedChanged fires only when a radio actually changes, so this direct call makes
-			// the enabled state match even when no radio changed.
+			// CheckedChanged is ignored while loading, and it fires only when a radio actually
+			// changes, so this single direct call makes the enabled state match the loaded values.
+			loading = false;
 			UpdateControls(null, EventArgs.Empty);
 		}
 
@@ -103,6 +106,13 @@
 
 		private void UpdateControls(object sender, EventArgs e)
 		{
+			if (loading)
+				return;
+			// Picking a radio raises CheckedChanged on the one being cleared as well as on the one
+			// being set; only the latter needs the work, once the state has settled.
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && !radio.Checked)
+				return;
 			bool server = rbSpecificProxy.Checked;
 			txtServer.Enabled = server;
 			txtPort.Enabled = server;
